A vertex gives the station where its segment starts and the segment's length, but nothing about the stretch of stations it covers. Anyone locating a station on an alignment has to add the two, choose how to treat the boundary, and work out the distance into the segment. Let a vertex report its end station, say whether a station falls on it, and give the distance from its start. A station shared by two consecutive segments should belong to the later one unless the caller asks for the end to count. Asking for a distance outside the segment should fail clearly. Existing members keep working as they do.

The wrapper exposes Pk as a plain double read and written at offset 8 of the native vertex, and Length as another double property. Both are raw values, and nothing relates them. A vertex describes a stretch of the alignment, though, and the question a caller naturally brings is whether a given station lies on that stretch and how far along it. Today the caller can only answer that with its own arithmetic on the two fields.

That arithmetic is short but easy to get subtly different in each place. With Pk at 100 and Length at 50, one caller may test pk <= 150 and another pk < 150, and then they disagree about station 150, which is also where the following segment starts. The rule belongs next to the fields it depends on, so I want the vertex to own it.

I add EndPk as a read-only property beside Pk, returning Pk + Length. The existing comment on Pk says that writing it changes the native vertex directly and that no copy is kept on the managed side, and the new property has to respect that. It stores nothing and reads both fields on every access, so a later write to either one shows up at once. I leave out a setter, because assigning an end could mean stretching the segment or sliding it, and the class has no basis for picking one.

ContainsPk carries the boundary rule. By default the range is closed at the start and open at the end, so for the vertex above it accepts 100 and 149.9 and rejects 150. Consecutive segments then do not both claim the joint when one's computed end equals the next one's start. The final segment has no successor to take its last station, so an optional includeEnd argument makes 150 count there. A fully closed range would be simpler, but a search that takes the first match would then always land on the earlier segment at a joint.

DistanceFromStart returns pk - Pk, which is 20 for station 120 on that vertex. It accepts the end station, since a full-length distance of 50 is a legitimate answer for the closing point of the segment. Anything outside raises ArgumentOutOfRangeException naming pk: station 160 fails instead of yielding 60, a figure that looks plausible but describes a point beyond the segment. Clamping to the nearest end would hide the same mistake. The exception type comes from System.

Some odd inputs follow directly from the comparisons. A vertex with zero length contains nothing by default and only its own Pk when the end is included. A negative length puts EndPk before Pk, so nothing matches in either mode. A NaN station fails every comparison, so ContainsPk says false and DistanceFromStart throws. Rounding is the one thing I leave alone: 0.1 plus 0.2 gives an end slightly above 0.3, so a neighbour stored as starting at 0.3 would share that station. A tolerance would need a value I cannot justify from this class, and callers that know their precision can handle it. The sum also assumes that Pk and Length use the same unit, which is probably so but should be checked against the native side.

No native offset is involved, so the layout requirement in the class summary is untouched. I extend that summary to say the station members are derived and have no offset, so nobody goes looking for a matching native field. The summary on Length gains a remark that changing it moves EndPk. Alignment wraps a vertex pointer with the IntPtr constructor and takes pointers back through GetNativePtr; neither of those changes, and a wrapper over a borrowed vertex gets the new members as well.

A test should set Pk to 100 and Length to 50 and check an end of 150, acceptance at 100, rejection at 150, acceptance at 150 with includeEnd, and distances of 0, 20 and 50. It should check that 99 and 160 throw. Changing Length to 80 afterwards and expecting 180 pins down that nothing is cached, and a zero-length vertex covers the degenerate case.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Wraps a 72-byte native vertex and reads and writes its fields in place at fixed byte
-    /// offsets, so every offset here must match the native layout.
+    /// offsets, so every offset here must match the native layout. The members that describe the
+    /// range of stations covered (EndPk, ContainsPk, DistanceFromStart) are derived from those
+    /// fields and have no offset of their own.
     /// </summary>
     public class AlignmentVertex : IDisposable
     {
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// Pk en el que termina el tramo que empieza en este vertice (Pk + Length)
+        /// </summary>
+        public double EndPk
+        {
+            // Computed on every read, so it always follows the native Pk and Length.
+            get { return this.Pk + this.Length; }
+        }
+
+        /// <summary>
         /// Atributo para la coordenada X del vertice del alineamiento planificado
         /// </summary>
         public unsafe double CoordX
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Atributo para la longitud del vertice del alineamiento planificado
+        /// Atributo para la longitud del vertice del alineamiento planificado. Al cambiarla
+        /// cambia tambien EndPk
         /// </summary>
         public unsafe double Length
         {
@@ -156,6 +168,30 @@
         }
 
         /// <summary>
+        /// Tells whether a station lies on the segment that starts at this vertex. The end station
+        /// is left to the next segment unless includeEnd is true, as the last segment needs.
+        /// </summary>
+        public bool ContainsPk(double pk, bool includeEnd = false)
+        {
+            double endPk = this.EndPk;
+            return pk >= this.Pk && (includeEnd ? pk <= endPk : pk < endPk);
+        }
+
+        /// <summary>
+        /// Returns the distance along the segment from this vertex to a station. Both ends are
+        /// accepted; a station outside the segment throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double DistanceFromStart(double pk)
+        {
+            if (!ContainsPk(pk, true))
+            {
+                throw new ArgumentOutOfRangeException("pk", pk,
+                    "The station is outside the segment that starts at this vertex.");
+            }
+            return pk - this.Pk;
+        }
+
+        /// <summary>
         /// Este metodo se genera para liberar la memoria reservada por el objeto nativo envuelto por
         /// esta clase
         /// </summary>
